The rules for cutting a string into pieces are written out twice for each kind of separator: once in the overloads that take StringSplitOptions and again in the ones that do not. Asking for None should mean exactly the same as giving no options, but today that holds only as long as separate loops are kept in step by hand. Please leave one place to maintain per separator kind, for both Split and SafeSplit. Every existing signature, piece, returned count, growth step and overflow failure must stay as it is, and the comments should match.

The class offers each split in a form that takes StringSplitOptions and a form that does not. The form without options has its own complete loop: it walks the string, stores a piece at each separator, and then stores whatever is left after the last one. This happens for a single character, for a multi-character string and for a set of characters, and each of those comes as both Split and SafeSplit. That makes six full scans whose only distinguishing rule is that nothing is ever dropped.

That rule already has a name on the other side. The character overload with options documents that only StringSplitOptions.None keeps empty pieces, and its tail condition stores the remainder whenever options equals None, whatever its length. So a call without options is the None case of a method that already exists. The cause of the duplication is simply that this relation is never expressed in code.

The risk is drift. The multi-character scan is the touchiest part: it computes the last position where a match can fit, compares character by character, moves p past the separator, and then corrects i by separator.Length - 1 because the loop increments it again. An adjustment to that arithmetic in one copy and not in the other would make the two forms disagree for the same input, and nothing in the code would point it out.

I want the six overloads without options to hand their arguments to the matching overload with StringSplitOptions.None. Split goes to Split and SafeSplit goes to SafeSplit, so the distinction between throwing on a full buffer and growing it is preserved. The scans that take options remain the single description of each separator kind.

The obvious alternative is to give the options parameter a default of None and drop the shorter signatures. I prefer not to, because already compiled callers bind to the two-argument methods, and so does anything that converts them to a delegate. Keeping the signatures costs a few lines and leaves every call form intact.

Another route is one shared scan that takes a matcher as a delegate, which would fold the character, string and set forms together. It would put an indirect call on every position, and a matcher that captures the separator would normally allocate. This class exists to reuse one array instead of creating a new one per call, so that trade works against its purpose. Folding Split into SafeSplit is also wrong: SafeSplit may replace the array object, while Split writes into the array it has and throws when there is no room.

Take "a,b,,c" split on a comma. Today the loop stores a, b and an empty string in slots 0 to 2, the tail c goes into slot 3, and the return value is 4. Through the None path the empty piece is kept, the tail condition is true, c lands in the same slot, and the count is again 4. The input "a," behaves the same way: a, then an empty tail, and a count of 2.

The empty string is the case most likely to go wrong. Today the loop body never runs, the tail writes an empty string to slot 0, and the method returns 1. In the overload with options the tail is conditional, and an empty value gives 0 when empties are being removed. With None the first half of that condition holds, so the empty tail is stored and the result stays 1. Passing any other option here would break it, which is why None has to be explicit.

For the multi-character form I use "aaa" split by "aa". The last permitted start is 1. The match at 0 stores an empty piece, p becomes 2, and i ends up past the limit, so the tail is the single "a" and the count is 2. The overload with options has to give the same two pieces under None. Its own comment already describes None as keeping empties, with "--a----b" giving empty, a, empty, b, so I expect agreement, but this is a pair I want checked directly.

Growth needs the same care. With a buffer of size 2, SafeSplit on "a,b,c" fills both slots inside the loop, finds buffer.Length equal to c before the tail, resizes to 4 and stores c, returning 3. Calling the SafeSplit that takes options should keep the check ahead of each stored piece. Since None skips nothing, the number of stored pieces, and therefore the moment of each doubling, should not move.

The known consumer is the JSON data container, which creates a splitter with a capacity of 10, calls the two-argument Split on a path, and reads Results up to the returned length. It takes Results[0] straight after the call, so it relies on at least one piece being there. It needs no adjustment: the signature, the count and the slots are the same, and a path with more than ten pieces still runs off the array as it does now.

The cost is one extra method call per split and a comparison of options with None when a piece is about to be stored. No additional strings or arrays come from the forwarding itself. For the short strings this kind of helper probably handles, that is a small price for having each rule written once.

Several comments have to follow the code. The explanation of p and c belongs with the character scan that still uses them, and the explanation of where i stops belongs with the multi-character scan. The remark that contrasts the conditional tail with the overloads without options becomes false, because those overloads now go through that very tail. It should instead say that None keeps an empty tail while removal can give a count of 0. The summary at the top of the class should state the relation too.

A test should pin the equivalence for all six pairs: the same input through the short form and through the None form, comparing the count and the leading entries of buffer. Useful inputs are an empty string, a leading, doubled and trailing separator, and "aaa" with "aa". Fixed expected values matter as well, since comparing two forms that share one scan cannot catch an error in that scan. I would add one case where Split runs out of room and throws, and one where SafeSplit starts at size 2 and ends at 4.

@@ -3,6 +3,7 @@
  * entries of buffer hold the current pieces. Split writes straight into buffer and needs room for
  * every piece. SafeSplit doubles buffer whenever it is full, which replaces the array object.
  * Entries past the returned count keep stale pieces from earlier calls.
+ * Overloads without StringSplitOptions keep empty pieces; they run the matching scan with None.
  */
 using System;
 
@@ -25,28 +26,13 @@
         public string[] buffer;
 
         /// <summary>
-        /// p marks where the current piece starts and c counts pieces. Each separator closes a
-        /// piece, and the tail is always added: "a,b,,c" gives a, b, empty and c and returns 4,
-        /// while an empty string returns 1. If pieces outnumber buffer, the array write throws.
+        /// Keeps every piece, empty ones included: each separator closes a piece and the tail is
+        /// always added, so "a,b,,c" gives a, b, empty and c and returns 4, while an empty string
+        /// returns 1. If pieces outnumber buffer, the array write throws.
         /// </summary>
         public int Split(string value, char separator)
         {
-            var c = 0;
-            var p = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == separator)
-                {
-                    buffer[c] = value.Substring(p, i - p);
-                    ++c;
-                    p = i + 1;
-                }
-            }
-
-            // The tail is written even when empty, so "a," yields a and an empty string.
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
+            return Split(value, separator, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -55,66 +41,16 @@
         /// </summary>
         public int SafeSplit(string value, char separator)
         {
-            var c = 0;
-            var p = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == separator)
-                {
-                    if (buffer.Length == c)
-                        Array.Resize(ref buffer, buffer.Length * 2);
-
-                    buffer[c] = value.Substring(p, i - p);
-                    ++c;
-                    p = i + 1;
-                }
-            }
-
-            // The final piece also needs a free slot, hence the same check after the loop.
-            if (buffer.Length == c)
-                Array.Resize(ref buffer, buffer.Length * 2);
-
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
-        }
-
-        /// <summary>
-        /// Tries the separator at each position; i stops at value.Length - separator.Length because
-        /// a match must fit. After a match the scan jumps past it, so matches never overlap: "aaa"
-        /// split by "aa" gives an empty piece and "a" and returns 2.
+            return SafeSplit(value, separator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Keeps every piece, empty ones included. Matches are taken from the left and never
+        /// overlap: "aaa" split by "aa" gives an empty piece and "a" and returns 2.
         /// </summary>
         public int Split(string value, string separator)
         {
-            var c = 0;
-            var p = 0;
-            int length = value.Length - separator.Length;
-            for (int i = 0; i <= length; i++)
-            {
-                bool foundSeparator = true;
-                for (int j = 0; j < separator.Length && j + i < value.Length; j++)
-                {
-                    if (value[i + j] != separator[j])
-                    {
-                        foundSeparator = false;
-                        break;
-                    }
-                }
-
-                if (foundSeparator)
-                {
-                    // The length expression reduces to i - p, the text between the previous
-                    // separator and this one.
-                    buffer[c] = value.Substring(p, i + separator.Length - p - separator.Length);
-                    ++c;
-                    p = i + separator.Length;
-                    i += separator.Length - 1; // -1 for loop ++
-                }
-            }
-
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
+            return Split(value, separator, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -123,39 +59,7 @@
         /// </summary>
         public int SafeSplit(string value, string separator)
         {
-            var c = 0;
-            var p = 0;
-            int length = value.Length - separator.Length;
-            for (int i = 0; i <= length; i++)
-            {
-                bool foundSeparator = true;
-                for (int j = 0; j < separator.Length && j + i < value.Length; j++)
-                {
-                    if (value[i + j] != separator[j])
-                    {
-                        foundSeparator = false;
-                        break;
-                    }
-                }
-
-                if (foundSeparator)
-                {
-                    if (buffer.Length == c)
-                        Array.Resize(ref buffer, buffer.Length * 2);
-
-                    buffer[c] = value.Substring(p, i + separator.Length - p - separator.Length);
-                    ++c;
-                    p = i + separator.Length;
-                    i += separator.Length - 1; // -1 for loop ++
-                }
-            }
-
-            if (buffer.Length == c)
-                Array.Resize(ref buffer, buffer.Length * 2);
-
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
+            return SafeSplit(value, separator, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -164,32 +68,7 @@
         /// </summary>
         public int Split(string value, char[] separators)
         {
-            var c = 0;
-            var p = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                bool foundSeparator = false;
-
-                for (int j = 0; j < separators.Length; j++)
-                {
-                    if (value[i] == separators[j])
-                    {
-                        foundSeparator = true;
-                        break;
-                    }
-                }
-
-                if (foundSeparator)
-                {
-                    buffer[c] = value.Substring(p, i - p);
-                    ++c;
-                    p = i + 1;
-                }
-            }
-
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
+            return Split(value, separators, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -198,41 +77,11 @@
         /// </summary>
         public int SafeSplit(string value, char[] separators)
         {
-            var c = 0;
-            var p = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                bool foundSeparator = false;
-
-                for (int j = 0; j < separators.Length; j++)
-                {
-                    if (value[i] == separators[j])
-                    {
-                        foundSeparator = true;
-                        break;
-                    }
-                }
-
-                if (foundSeparator)
-                {
-                    if (buffer.Length == c)
-                        Array.Resize(ref buffer, buffer.Length * 2);
-
-                    buffer[c] = value.Substring(p, i - p);
-                    ++c;
-                    p = i + 1;
-                }
-            }
-
-            if (buffer.Length == c)
-                Array.Resize(ref buffer, buffer.Length * 2);
-
-            buffer[c] = value.Substring(p, value.Length - p);
-
-            return ++c;
-        }
-
-        /// <summary>
+            return SafeSplit(value, separators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// p marks where the current piece starts and c counts the pieces stored so far.
         /// Only StringSplitOptions.None keeps empty pieces. Any other value drops zero-length
         /// pieces but still moves p past the separator, so ",a,,b," gives a and b (returns 2) when
         /// removing, and five pieces with None.
@@ -255,9 +104,9 @@
                 }
             }
 
-            // Unlike the option-less overloads, the tail is conditional, so the count is returned
-            // without a final increment and can be 0, for example for "" or ",," when removing
-            // empties.
+            // With None the tail is written even when empty, so "a," yields a and an empty string.
+            // When removing empties an empty tail is skipped, so the count can be 0, for example
+            // for "" or ",,".
             if (options == StringSplitOptions.None || value.Length - p > 0)
             {
                 buffer[c] = value.Substring(p, value.Length - p);
@@ -305,6 +154,8 @@
         }
 
         /// <summary>
+        /// Tries the separator at each position; i stops at value.Length - separator.Length because
+        /// a match must fit. After a match the scan jumps past it, so matches never overlap.
         /// Multi-character scan with empty-piece filtering: "--a----b" split by "--" keeps a and b
         /// when removing, and gives empty, a, empty, b with None.
         /// </summary>
